Turning the dying force off on a wig sets the force of every bone to zero. Any force a bone had of its own, for example a light downward pull set up on the wig, is lost after the character recovers, and also when the dying force is switched off without ever having been on. The hair then moves differently for the rest of the wig's life.

Switching the dying force off should give each bone back the force it had before. If it was never on, nothing should change. A force given to a bone by other code while the dying force is on should survive the switch-off.

SetDynamicBoneDyingForceEnable picks one vector for the whole wig, m_dyingForce when enabled and Vector3.zero when disabled, and writes it into m_Force on every entry of m_dynamicBoneList. The comment above the choice admits that the zero replaces any force set elsewhere on these bones. So the method treats zero as the normal state of a bone, and nothing in it checks whether that is true.

m_Force is a per-bone setting, and the dying force is a temporary override of it. The cause of the problem is that the override is written over the only copy of the bone's own value, which is never read first. By the time the method is called with false there is nothing left to go back to, and zero is a guess that only fits bones that had no force to begin with.

Take a wig with two bones, one with m_Force (0, -0.002, 0) and one with zero, and a dying force of (0, -0.01, 0). Today enabling gives both bones (0, -0.01, 0), and disabling gives both (0, 0, 0), so the first bone has lost its pull. With the new lines enabling gives the same (0, -0.01, 0) on both, but disabling puts (0, -0.002, 0) back on the first bone and zero on the second.

The second input worth tracing is a lone call with false on a wig that was never dying. Today the first bone goes from (0, -0.002, 0) to zero at once. That call is plausible when a character is set up or revived, though who calls the method, and when, still has to be checked. With the new lines RestoreOriginalForce returns early because m_isDyingForceEnabled is still false, and the bone keeps its value.

I save the forces at the moment the dying force goes on, not once at start-up. Saving in Awake would be shorter, but it would miss any force given to a bone between start-up and the moment the character begins to die, and the switch-off would then bring back a stale value. Reading m_Force right before overwriting it always yields what the bone was really using. Adding a second serialized vector for the normal force would not do either, since one value for the whole wig cannot describe bones with different settings.

Saving on enable brings its own trap: enabling twice in a row. A naive version would read (0, -0.01, 0) on the second call and store that as the original, so the wig would stay in the dying state for good. ApplyDyingForce therefore saves a bone's force only if the dying force is not yet in effect, or if the bone holds something other than the dying force last written. A repeated call still writes m_dyingForce to every bone, as it does now.

That last condition also covers other code that sets m_Force while the character is dying. Suppose something writes (0.003, 0, 0) to a bone in that window. On disable, the bone no longer holds the applied dying force, so I leave it alone: the newer value is someone's deliberate choice, and putting an older one back over it would repeat the present fault in a milder form. If enable is called again first, (0.003, 0, 0) is saved and comes back later.

I compare against m_appliedDyingForce and not against m_dyingForce directly. The latter is a serialized field, so someone may well tune it in the inspector while the game runs. If it moved between enable and disable, a direct comparison would find that no bone matches and would leave the old dying force in place on all of them. Remembering the value actually written avoids that. Vector3 equality in Unity is approximate, but the tolerance is tiny, and two forces that close would hardly be told apart in the motion.

If the same bone is entered twice in the list, the first entry saves the real force and the second saves the dying force, since the flag is only raised after the loop. On the way back the first entry restores the real force, and the second then finds a bone that no longer holds the dying force and skips it. With a zero m_dyingForce the logic holds too: enabling zeroes the bones as it does today, and disabling now brings their forces back.

The signature stays as it is, and so does the null check on m_dynamicBoneList around the body, so a wig without a bone array still does nothing and never raises the flag. The two branches move into private methods, because saving and restoring are different operations and no longer fit a single shared loop. The array of saved forces is created on first use, so a wig that never sees the dying force pays nothing for it. The comment about writing zero becomes false and goes, and the method summary and the class description now say that the old forces return.

A test should use bones with different starting forces and check each one after enable and disable. It should also pin down disable without enable, enable twice followed by disable, a second full round, and a force changed in between that survives the switch-off. One consequence to keep in mind is that code relying on a call with false to clear bone forces will no longer get that. It is the very behaviour being fixed, but callers are probably worth a quick look for it.

@@ -1,6 +1,8 @@
 /*
  * Groups the wig's DynamicBone components and forwards each setting to every one of them. It also
  * parents the wig to a given transform with a reset local pose, or unparents it.
+ * The dying force is a temporary override: each bone gets its own force back when it is
+ * switched off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 {
 	[SerializeField] private	BCR_Character_DynamicBone[] m_dynamicBoneList;
 	[SerializeField] private	Vector3	m_dyingForce = Vector3.zero;
+
+	// Forces the bones had before the dying force, with the same indices as m_dynamicBoneList.
+	private	Vector3[]	m_originalForceList = null;
+	// The dying force as last written. m_dyingForce itself can be changed in the inspector.
+	private	Vector3	m_appliedDyingForce = Vector3.zero;
+	private	bool	m_isDyingForceEnabled = false;
 
 	/// <summary>
 	/// DynamicBoneのコライダーリストを上書きする
@@ -60,17 +68,19 @@
 
 	/// <summary>
 	/// 瀕死のDynamicBoneを有効/無効にする
+	/// 無効にすると、有効にする前のForceに戻す
 	/// </summary>
 	public void SetDynamicBoneDyingForceEnable( bool a_enabled )
 	{
 		if( m_dynamicBoneList != null )
 		{
-			// Disabling writes a zero force, which replaces any force set elsewhere on these
-			// bones.
-			Vector3	force = a_enabled ? m_dyingForce : Vector3.zero;
-			for (int i = 0; i < m_dynamicBoneList.Length; ++i)
+			if( a_enabled )
 			{
-				m_dynamicBoneList[i].m_Force = force;
+				ApplyDyingForce();
+			}
+			else
+			{
+				RestoreOriginalForce();
 			}
 		}
 	}
@@ -108,4 +118,52 @@
 		return GetComponentInChildren<Renderer>();
 	}
 
+	/// <summary>
+	/// 元のForceを保存してから、瀕死のForceを設定する
+	/// </summary>
+	private void ApplyDyingForce()
+	{
+		if( m_originalForceList == null )
+		{
+			m_originalForceList = new Vector3[m_dynamicBoneList.Length];
+		}
+
+		for (int i = 0; i < m_dynamicBoneList.Length; ++i)
+		{
+			// A bone that still holds the dying force keeps its saved value, so enabling twice
+			// does not save the dying force as the original one.
+			if( !m_isDyingForceEnabled || m_dynamicBoneList[i].m_Force != m_appliedDyingForce )
+			{
+				m_originalForceList[i] = m_dynamicBoneList[i].m_Force;
+			}
+			m_dynamicBoneList[i].m_Force = m_dyingForce;
+		}
+
+		m_appliedDyingForce = m_dyingForce;
+		m_isDyingForceEnabled = true;
+	}
+
+	/// <summary>
+	/// 瀕死のForceを設定する前のForceに戻す
+	/// </summary>
+	private void RestoreOriginalForce()
+	{
+		// Without the dying force in effect the bones already hold their own forces.
+		if( !m_isDyingForceEnabled )
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_dynamicBoneList.Length; ++i)
+		{
+			// Any other value was set elsewhere in the meantime and is kept.
+			if( m_dynamicBoneList[i].m_Force == m_appliedDyingForce )
+			{
+				m_dynamicBoneList[i].m_Force = m_originalForceList[i];
+			}
+		}
+
+		m_isDyingForceEnabled = false;
+	}
+
 }
